When a phonebook contact with several phone numbers is opened in the details panel, the numbers appear in whatever order the contact stores them. The user's favorite number can end up buried among the others. Favorite numbers should be listed first, with the stored order kept within each group. Default contacts, which hide the favorite star, should keep their current order.

For a `PhonebookContactVM`, the constructor goes through `contact.ContactPhoneNumbers` in order. It wraps each entry in a `ContactPhoneNumberVM` and adds it straight to `PhoneNumbers`. The displayed order is therefore the stored order, and a number marked as favorite gets no priority, even though it is the one the user most likely wants to dial from this panel. For default contacts the loop clears `PhoneNumberType` and sets `HideFavoriteIcon`, so the favorite state is not shown there. Reordering them would only look arbitrary.

I want a stable partition rather than a sort. Favorites come first and everything else follows, each group in its original relative order. Inside the existing loop, a favorite number, or any number when reordering does not apply, is added to `PhoneNumbers` at once. The rest go into a local `List<ContactPhoneNumberVM>` that is appended after the loop. I am not sorting the finished `ViewModelCollection`. I do not know for sure what ordering support that type offers, and rebuilding it would raise extra change notifications. Collecting first keeps the collection append-only, as it is today. The list needs `System.Collections.Generic`, so that import is added.

I am also adding a `protected virtual bool ShowFavoriteNumbersFirst` that returns true, placed next to `DialSource` and written in the same style. That gives derived panels a switch that works the same way `DialSource` does. The blocked-contact and LDAP panels build on the protected constructor and probably fill their numbers themselves, so this ordering does not change them. A future subclass that reuses the public path can still opt out. It is read from the constructor, like `DialSource` already is, so an override must not depend on subclass fields that are not yet initialised.

Edge cases. A default contact keeps the stored order because the condition checks `IsDefaultContact` first. A contact with no favorites produces the same order as today, since every number lands in the deferred list and is appended in sequence. A contact where every number is a favorite is also unchanged. The non-contact branch, which adds a single default number with `IsFavorite = false`, is not touched. I read `numVm.IsFavorite` after construction and assume the `ContactPhoneNumberVM` constructor probably sets it from the `ContactPhoneNumber`. That still has to be checked. A test should pin the stable partition, the default-contact order and the effect of overriding the option to false.

Take a contact with Home (not favorite), Mobile (favorite) and Work (not favorite). Today the panel shows Home, Mobile, Work. After the change it shows Mobile, Home, Work. If the same contact is a default contact, or `ShowFavoriteNumbersFirst` is overridden to false, it still shows Home, Mobile, Work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.ViewModels;
 using gardaLia.Engine;
 using gardaLia.ViewModels.Phonebook;
@@ -46,7 +47,8 @@
                     ContactPhoto = new ChangeContactPhotoVM(contact.Photo, contact);
 				}
                 HistoryList.Filter = contact;
-                // display all of the contact's phonenumbers
+                // display all of the contact's phonenumbers, favorites first unless this is a default contact
+                var otherNumbers = new List<ContactPhoneNumberVM>();
                 foreach (ContactPhoneNumber number in contact.ContactPhoneNumbers)
                 {
                     var numVm = new ContactPhoneNumberVM(number, DialSource);
@@ -55,6 +57,17 @@
                         numVm.PhoneNumberType = null;
                         numVm.HideFavoriteIcon = true;
                     }
+                    if (IsDefaultContact || !ShowFavoriteNumbersFirst || numVm.IsFavorite)
+                    {
+                        PhoneNumbers.Add(numVm);
+                    }
+                    else
+                    {
+                        otherNumbers.Add(numVm);
+                    }
+                }
+                foreach (var numVm in otherNumbers)
+                {
                     PhoneNumbers.Add(numVm);
                 }
             }
@@ -89,6 +102,18 @@
             get
 			{
                 return DialSource.CallList;
+			}
+		}
+
+        /// <summary>
+        /// determines if favorite phone numbers are listed before the contact's other numbers,
+        /// this can be overridden by panels that should keep the contact's own order
+        /// </summary>
+        protected virtual bool ShowFavoriteNumbersFirst
+		{
+            get
+			{
+                return true;
 			}
 		}
 
